Deleting an outline item announces AfterOutlineItemDelete even when no item was actually taken out, for example because a BeforeOutlineItemDelete handler had already removed it. Subscribers that count entries, record an undo step or mark the document as changed then act on a deletion that never happened. The after event should fire only when the item really left the outline, and its documentation should say so.

DeleteOutlineItem raises the before event, checks AllowDelete, and then calls Remove on either the parent's Items or the document's VisualOutline, depending on item.Parent. Both calls return a bool, and both results go into locals that nothing reads, removeItemParent and removeItemDodument. RaiseAfterOutlineItemDelete then runs unconditionally inside the AllowDelete branch. So the after event really means that a deletion was allowed, while its summary says an item has been deleted. The two differ whenever Remove returns false.

That can happen without anything exotic. A BeforeOutlineItemDelete handler runs between the request and the removal, and it may take the item out itself, say to place it elsewhere, while leaving AllowDelete true. I also know that a PdfVisualDocument keeps a list of PdfDocumentOutlineView objects, so several views can probably share one outline, and a request may arrive for an item that has already gone. If removing a child clears its Parent, which is probably so but still has to be checked, such a child falls into the else branch and is looked up among the top-level entries, where it is not found either.

Take a VisualOutline holding A and B, and a before handler that removes B and leaves AllowDelete true. Under the present lines VisualOutline.Remove(B) returns false, the outline holds only A, and the after event is still raised with B. Under the new lines the false result lands in itemRemoved and no after event follows. For a child C that is still in A's Items, Remove returns true and the after event is raised once with C, now as before.

The smallest honest fix is to keep the answer Remove already gives and raise the event only when it is true. I prefer this to a Contains check before the removal, which would search the collection twice for the same answer. I also don't want to treat a missing item as an error: its absence is what the caller asked for, so throwing would punish a harmless request. One local assigned in both branches covers nested and top-level items alike, and the compiler insists that each branch sets it. The choice of collection, the veto and the order of the events stay as they are. I am relying on both collections returning true from Remove when they drop the item, which is the usual contract but deserves a quick check.

Subscribers will notice one difference: an allowed request that removes nothing now ends without an after event. The event's summary should state that, so nobody waits for an after event to follow every before event. A test should pin down four cases: a top-level item and a nested item each raise the after event exactly once, a vetoed delete raises none and leaves the outline intact, and a before handler that removes the item itself with AllowDelete still true leads to no after event.

@@ -241,25 +241,30 @@
             RaiseBeforeOutlineItemDelete(itemDeleteEventArgs);
 
             // The item's own Parent decides the collection: a child leaves its parent's Items, and
-            // a top-level item leaves VisualOutline. The After event is raised whether or not
-            // Remove found the item.
+            // a top-level item leaves VisualOutline. Remove reports whether the item was still
+            // there, since a BeforeOutlineItemDelete handler may already have taken it out.
             if (itemDeleteEventArgs.AllowDelete)
             {
+                bool itemRemoved;
+
                 // Remove the value from the parent.
                 if (item.Parent != null)
                 {
                     // Remove the item from the parent.
-                    bool removeItemParent = item.Parent.Items.Remove(item);
+                    itemRemoved = item.Parent.Items.Remove(item);
                 }
                 else
                 {
                     // Remove the item from the outline.
-                    bool removeItemDodument = _document.VisualOutline.Remove(item);
-                }
-
-                // Raise the after event.
-                PdfVisualOutlineItemEventArgs outlineItemEventArgs = new PdfVisualOutlineItemEventArgs(item);
-                RaiseAfterOutlineItemDelete(outlineItemEventArgs);
+                    itemRemoved = _document.VisualOutline.Remove(item);
+                }
+
+                // Raise the after event only for an item that really left the outline.
+                if (itemRemoved)
+                {
+                    PdfVisualOutlineItemEventArgs outlineItemEventArgs = new PdfVisualOutlineItemEventArgs(item);
+                    RaiseAfterOutlineItemDelete(outlineItemEventArgs);
+                }
             }
         }
 
@@ -457,7 +462,9 @@
         }
 
         /// <summary>
-        /// Event that fires after an item has been deleted.
+        /// Event that fires after an item has been deleted. It does not fire when the deletion was
+        /// vetoed, or when the item was no longer in the outline and nothing was removed, so a
+        /// BeforeOutlineItemDelete event is not always followed by this one.
         /// </summary>
         [System.ComponentModel.Description("The event that is fired after an outline item has been deleted")]
         [System.ComponentModel.Category("PDF")]
